After a race, the results page counts up time, rank and physics points one after another, with fixed waits around each. Only then do the highscore line and the buttons appear, about six seconds after the page is activated. Players who replay a level often have to sit through this every time.

Let the count be cut short. The page should offer a public SkipCount method that a UI button can call, plus an optional scene object that is active only while skipping is possible. After a skip, every label shows its exact final value. Without a skip, nothing changes for the player.

The sequence the player sees after a race is a single coroutine with its timing fixed. It waits one second, counts the time points up for about a second, pauses for m_delayBetweenScrolls, counts the rank points, pauses again, counts the physics points, and waits another second. With m_scoreScrollTime at 1 and the delay at 0.5, that is one second, three counts of about one second each, two half-second pauses and a closing second, so roughly six seconds before m_buttons is shown.

Nothing in that stretch can be interrupted. The three while loops test only lerp <= 1f, and the pauses are WaitForSeconds yields, which give control back only when their time is up. No field records that the player wants to move on, and Activate takes no argument and starts the coroutine unconditionally. The count looks good the first time, but it becomes a delay for someone retrying the same level.

What I want is one request that ends the wait wherever the coroutine happens to be, and still leaves the page in exactly the state it reaches by itself: the three part labels at their full points, the total at their sum, the loop sound stopped, the highscore line visible and the buttons active. The coroutine already writes exact values after each loop, because the last interpolated frame can fall short. So if a skip merely ends the loops and the waits early, those exact writes do the rest.

That settles the shape: a boolean, m_skipRequested, set by a public SkipCount and checked in every loop and every wait. The coroutine notices it on its next resume and runs straight through to the end without yielding again. The final state comes from the same statements whether or not a skip happened, so there is no second copy of the finishing logic to keep in step.

The obvious alternative is to stop the coroutine from outside and set everything in a separate method. I decide against it because that method would need to know how far the count has got: whether the loop sound exists yet, whether it is playing, and which labels still need writing. It would also duplicate the highscore sound and the showing of the buttons. Speeding the count up through m_scoreScrollTime is weaker still, since the waits do not depend on that value.

WaitForSeconds cannot look at a flag, so the waits become small loops that add up Time.deltaTime and yield null each frame. Both forms follow scaled time, so an unskipped wait ends on the first frame at or past the same duration, give or take a frame. A brief comment explains the choice, because otherwise someone is likely to tidy these loops back into WaitForSeconds and break the skip without noticing.

Keeping the three hand-written blocks would mean repeating the flag check in three count loops and three trailing waits, in code that differs only in which points and which label it uses. I prefer to put the points and the labels into two short arrays and run one loop over them. Then there is a single count condition and a single trailing wait to get right. The order stays time, rank, physics, and the closing pause after the last part stays at one second while the others use m_delayBetweenScrolls.

The sound needs some care. PlaySFX starts the loop for the first part and hands back the source, and the later parts call Play on that source again. Inside the shared loop, Play therefore runs only from the second part onwards, and not at all once a skip is requested, since there is nothing left to accompany. If the skip comes during the opening second, the loop sound is still started and then stopped within the same frame, which should be inaudible. I accept that in return for always having a valid source to stop.

Take an example with 9500 time points, 2000 rank points and 40 physics points. Under the present code, about one and a half seconds in, the time label is near +4750, the total is near 4750 and the rank label has not been written. The player waits about four and a half more seconds to see +2000, +40 and 11540 and get the buttons. With the new code and a call to SkipCount at that moment, the next resume writes +9500, +2000 and +40, sets the running total to 11540 and shows the buttons. Update copies that total into its label on the following frame.

Without a skip, the same figures go through the same steps. The time part climbs from 0 to 9500, then the exact value is written, the base becomes 9500, the rank part brings the total to 11500, and the physics part ends it at 11540. A part worth zero still takes its second and shows +0, as it does now. I leave that alone, because dropping empty parts would change the presentation for players who never ask for a skip.

The skip needs something on screen to trigger it, and an object covering the page must not stay on top of the buttons afterwards. So I add an optional m_skipControl object that Activate turns on and the sequence turns off just before m_buttons is shown. It has to be optional: RacingScene adds this component in code with AddComponent, which leaves the field unset, and existing scenes will not have it assigned either. A null check in both places keeps those working. The control must also sit outside m_buttons, because the sequence hides the first Button it finds there, and the field's comment says so.

Activate clears the flag before it starts the coroutine. This matters because StartCoroutine runs the first stretch immediately, and because SkipCount is public and can be called at any time. A call before Activate is therefore forgotten, and a call after the sequence has finished only sets a flag that nobody reads until the next Activate resets it. That makes a separate flag for whether the count is running unnecessary.

Callers need no change. GameOverPage calls SetFinalStats and then Activate, and both signatures stay as they are. The score calculation, the saving and the highscore texts that the racing tests assert on all happen in SetFinalStats, which this work does not touch. The comments that describe the sequence do need to follow: the file header should mention the skip, and the note on m_scoreScrollTime should speak of one count loop and allow for a skipped count.

Tests should pin the equivalence. Run one sequence to its natural end and another with SkipCount called during the opening wait, during a count and during a pause, then compare the labels, the total, the highscore line and the buttons. They should also check that a SkipCount call made before Activate does not shorten the next count, that m_skipControl is active during the count and inactive once the buttons appear, and that leaving it unassigned raises nothing. Stepping the coroutine probably needs some support from the test host, which still has to be checked.

@@ -4,6 +4,7 @@
  * that counts each part up in turn into a running total, which Update copies to the total label
  * every frame. SetFinalStats must run before Activate, because the coroutine reads m_finalStats
  * and m_highscoreAchieved. Once the count ends, the highscore line and the buttons are shown.
+ * SkipCount cuts the count short and goes straight to that final state.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class GameOverRacingPage : MonoBehaviour
 {
     public GameObject m_buttons;
+
+    /// <summary>
+    /// Optional object, such as a full-screen button that calls SkipCount. It is active only while
+    /// the count can be skipped. Keep it outside m_buttons, whose first Button gets hidden.
+    /// </summary>
+    public GameObject m_skipControl;
 
     public Text m_timeText;
     public Text m_rankText;
@@ -34,11 +41,16 @@
     private bool m_highscoreAchieved;
 
     /// <summary>
-    /// Multiplies Time.deltaTime in each count loop, so at 1 each part takes about one second to
-    /// count up.
+    /// Multiplies Time.deltaTime in the count loop, so at 1 each part takes about one second to
+    /// count up unless the count is skipped.
     /// </summary>
     private float m_scoreScrollTime = 1f;
     private float m_delayBetweenScrolls = 0.5f;
+
+    /// <summary>
+    /// Set by SkipCount and checked by every count and wait in ScoreSequence. Activate clears it.
+    /// </summary>
+    private bool m_skipRequested;
 
     public void SetFinalStats(float time, int rank, int pScore)
     {
@@ -107,8 +119,23 @@
     {
         Debug.Log("wq debug GameOverRacingPage::Activate method executed");
 
+        // Cleared before the coroutine starts, so a skip from before this call has no effect.
+        m_skipRequested = false;
+        if (m_skipControl != null)
+            m_skipControl.SetActive(true);
+
         StartCoroutine(ScoreSequence());
     }
+
+    /// <summary>
+    /// Ends the running count early. The labels jump to their final values and the highscore line
+    /// and the buttons are shown when the coroutine next resumes. Does nothing once the count is over.
+    /// </summary>
+    public void SkipCount()
+    {
+        m_skipRequested = true;
+    }
+
     private void Update()
     {
         m_totalPointsText.text = m_currentTotalScore.ToString();
@@ -120,66 +147,51 @@
 
         SingletonBehaviour<AudioManager>.Instance.PlaySFX(m_finishAudio);
         m_highscoreText.gameObject.SetActive(false);
-        yield return new WaitForSeconds(1f);
-
-        float lerp = 0;
+        // The waits add up Time.deltaTime instead of using WaitForSeconds, so a skip can end them.
+        for (float waited = 0f; waited < 1f && !m_skipRequested; waited += Time.deltaTime)
+            yield return null;
+
+        int[] partPoints = { m_finalStats.TimePoints, m_finalStats.RankPoints, m_finalStats.PhysicsPoints };
+        Text[] partTexts = { m_timePointsText, m_rankPointsText, m_physicsPointsText };
         int totalScore = 0;
 
-
-
         AudioSource loopSrc = SingletonBehaviour<AudioManager>.Instance.PlaySFX(m_countLoop, true);
-        // Each pass shows the interpolated part of the points. The loop exits once lerp passes 1,
-        // and that last frame can fall short of the target.
-        while (lerp <= 1f)
+        for (int i = 0; i < partPoints.Length; i++)
         {
-            int time = (int)Mathf.Lerp(0f, m_finalStats.TimePoints, lerp);
-            m_currentTotalScore = time + totalScore;
-            m_timePointsText.text = "+" + time;
-            lerp += Time.deltaTime * m_scoreScrollTime;
-            yield return null;
+            // PlaySFX has already started the sound for the first part.
+            if (i > 0 && !m_skipRequested)
+                loopSrc.Play();
+
+            float lerp = 0;
+            // Each pass shows the interpolated part of the points. The loop exits once lerp passes 1
+            // or a skip is requested, and the last frame can fall short of the target.
+            while (lerp <= 1f && !m_skipRequested)
+            {
+                int points = (int)Mathf.Lerp(0f, partPoints[i], lerp);
+                m_currentTotalScore = points + totalScore;
+                partTexts[i].text = "+" + points;
+                lerp += Time.deltaTime * m_scoreScrollTime;
+                yield return null;
+            }
+            // Sets the exact final values, because the loop can stop below the full points. The
+            // total reached so far is the base for the next part's count.
+            totalScore += partPoints[i];
+            m_currentTotalScore = totalScore;
+            partTexts[i].text = "+" + partPoints[i];
+            loopSrc.Stop();
+
+            // The pause after the last part is longer than the ones between parts.
+            float pause = i < partPoints.Length - 1 ? m_delayBetweenScrolls : 1f;
+            for (float waited = 0f; waited < pause && !m_skipRequested; waited += Time.deltaTime)
+                yield return null;
         }
-        // Sets the exact final values, because the last loop frame can stop below the full points.
-        m_currentTotalScore = totalScore + m_finalStats.TimePoints;
-        m_timePointsText.text = "+" + m_finalStats.TimePoints;
-        loopSrc.Stop();
-        yield return new WaitForSeconds(m_delayBetweenScrolls);
-
-        lerp = 0;
-        // Keeps the total reached so far as the base for the next part's count.
-        totalScore = m_currentTotalScore;
-        loopSrc.Play();
-        while (lerp <= 1f)
-        {
-            int rank = (int)Mathf.Lerp(0f, m_finalStats.RankPoints, lerp);
-            m_currentTotalScore = rank + totalScore;
-            m_rankPointsText.text = "+" + rank;
-            lerp += Time.deltaTime * m_scoreScrollTime;
-            yield return null;
-        }
-        m_currentTotalScore = totalScore + m_finalStats.RankPoints;
-        m_rankPointsText.text = "+" + m_finalStats.RankPoints;
-        loopSrc.Stop();
-        yield return new WaitForSeconds(m_delayBetweenScrolls);
-
-        lerp = 0;
-        totalScore = m_currentTotalScore;
-        loopSrc.Play();
-        while (lerp <= 1f)
-        {
-            int physics = (int)Mathf.Lerp(0f, m_finalStats.PhysicsPoints, lerp);
-            m_currentTotalScore = physics + totalScore;
-            m_physicsPointsText.text = "+" + physics;
-            lerp += Time.deltaTime * m_scoreScrollTime;
-            yield return null;
-        }
-        m_currentTotalScore = totalScore + m_finalStats.PhysicsPoints;
-        m_physicsPointsText.text = "+" + m_finalStats.PhysicsPoints;
-        loopSrc.Stop();
-        yield return new WaitForSeconds(1f);
 
         if (m_highscoreAchieved)
             SingletonBehaviour<AudioManager>.Instance.PlaySFX(m_newHighscore);
         m_highscoreText.gameObject.SetActive(true);
+        // Removed first, so that it cannot cover the buttons.
+        if (m_skipControl != null)
+            m_skipControl.SetActive(false);
         m_buttons.SetActive(true);
 
         Button[] buttons = m_buttons.GetComponentsInChildren<Button>();
